The lossless price for GBP depends on an exact floating-point comparison. A doubled base price is lifted to 1.99 only when it is bit-for-bit equal to 1.98. A 0.99 base price that has drifted by even the last binary digit, for example after an earlier conversion or calculation, is not lifted and gets the wrong price. When the lift does apply, the result comes from adding 0.01 in floating point rather than being the price itself. Please make the 1.98 → 1.99 rule reliable for base prices that are effectively 0.99, and have it return exactly 1.99. Every other price should stay as it is today.

In `GetLosslessWeighting`, the GBP branch doubles `basePrice` and then checks `gbpRes.Equals(1.98)`. If that holds, it returns `gbpRes + 0.01`. Otherwise it returns the doubled value. The other currencies return fixed amounts, and unknown codes log a warning and fall back to `LosslessWeighting`. The comment says an exact 1.98 is lifted, so a 0.99 base yields 1.99. The GBP branch is the only place where the input price affects the output.

The weakness is that `Equals` on a double tests for exact equality of values. If the caller passes the literal 0.99, doubling is exact in binary, so the result matches the 1.98 literal and the lift happens. Base prices often come out of parsing, currency conversion or other arithmetic, though, and a value one unit in the last place away from 0.99 doubles to a value that is not 1.98. Take the double just below 0.99. Today it doubles to a value just below 1.98, the comparison fails, and the caller is charged roughly 1.98 instead of 1.99. The rule quietly depends on where the number came from.

The second, smaller problem is the lifted value. `gbpRes + 0.01` is another floating-point addition, so it returns whatever that sum rounds to. It does not necessarily return the same double as the literal 1.99. Anything that later compares or formats the price inherits that residue. The rule means "this price becomes 1.99", so it should return 1.99.

I want a tolerance comparison. I will add a small private helper, `IsSamePrice`, that treats two prices as equal when they differ by less than a fixed tolerance. I will also add named constants for the tolerance, the doubled price that triggers the lift, and the lifted price. When the doubled price is within tolerance of 1.98, the branch returns the 1.99 constant directly. I set the tolerance at 0.000001. That is far larger than any residue a handful of double operations on two-decimal prices can produce, and far smaller than a penny, so no real price that is meant to differ from 1.98 can be pulled into the lift by accident.

I considered rounding the doubled price to two decimals and returning the rounded value for every base price. That would also make the check robust, but it would change results for every GBP call whose doubled price carries more than two decimals. A caller would notice, and nothing asks for it. The task is only about the lift. Rounding only inside the comparison with `Math.Round` is also possible, but a rounded double compared with `==` brings back the same exact-equality question in a milder form. An explicit tolerance says what is meant. `Math` comes from `System`, which the file already imports, so no new import is needed.

Edge cases: a base of 1.49 doubles to 2.98, which is nowhere near 1.98, so it is returned unchanged as before. A NaN base gives a NaN difference, the `<` test is false, and NaN is returned as it is today. Negative or zero bases are far from 1.98 and pass through doubled as now. The fixed currencies and the default fallback are untouched. The branch comment needs to say that the lift now applies to a doubled price within a tiny tolerance of 1.98 and returns exactly 1.99. Its remarks about the other currencies stay true.

Worked values: `GetLosslessWeighting("GBP", 0.99)` today returns the floating-point sum 1.98 + 0.01. Afterwards it returns the literal 1.99. `GetLosslessWeighting("GBP", x)`, where x is the double just below 0.99, today returns the unlifted value just under 1.98. Afterwards it returns 1.99. `GetLosslessWeighting("GBP", 1.49)` returns 2.98 both before and after.

A test should pin down several cases. A 0.99 base gives a result equal to the 1.99 literal. Base prices one unit in the last place either side of 0.99 also give 1.99. A base such as 1.49 still gives 2.98, and a base such as 1.00 still gives 2.00. The USD, AUD, EUR, JPY and CNY fixed amounts and the unknown-code fallback remain unchanged.

@@ -10,6 +10,14 @@
 {
     public class TrackDatasourceJunoDownload : TrackDatasourceHtml
     {
+        // Tolerance used when comparing prices held as doubles; far below a penny but well
+        // above the residue that arithmetic on two-decimal prices leaves behind.
+        private const double PriceComparisonTolerance = 0.000001;
+
+        // A doubled GBP base price of 1.98 is lifted to 1.99.
+        private const double GbpDoubledPriceToLift = 1.98;
+        private const double GbpLiftedPrice = 1.99;
+
         internal TrackDatasourceJunoDownload(APICommon.TrackDatasourceConfig.TrackDatasourceConfig config) : base(config)
         {
         }
@@ -31,10 +39,12 @@
             {
                 case "GBP":
                     double gbpRes = basePrice*2;
-                    // GBP doubles the base price and lifts an exact 1.98 to 1.99, so a 0.99 base
-                    // yields 1.99. The other listed currencies return a fixed amount whatever the
+                    // GBP doubles the base price and lifts 1.98 to exactly 1.99, so a 0.99 base
+                    // yields 1.99. The doubled price only has to lie within a tiny tolerance of
+                    // 1.98, so a base price that drifted by floating-point arithmetic is still
+                    // lifted. The other listed currencies return a fixed amount whatever the
                     // base price, and unknown codes fall back to LosslessWeighting.
-                    return gbpRes.Equals(1.98) ? gbpRes + 0.01 : gbpRes;
+                    return IsSamePrice(gbpRes, GbpDoubledPriceToLift) ? GbpLiftedPrice : gbpRes;
 
                 case "USD": return 2.67;
                 case "AUD": return 3.09;
@@ -62,6 +72,12 @@
             }
             return CurrencyManager.ResolveGeoLocationToCurrency(geoLocationCountryCode);
         }
+
+        private static bool IsSamePrice(double first, double second)
+        {
+            // Prices are doubles, so exact equality depends on how each value was produced.
+            return Math.Abs(first - second) < PriceComparisonTolerance;
+        }
         #endregion Implementation |---------------------------------------------
     }
 }
